When the master client leaves a match or hands over the role, the AI characters stop thinking and pathfinding for the rest of the game. The client that takes over should drive them from where they stand, so that bots stay playable opponents.

Whether this client runs the AI is settled once, in Awake. If PhotonNetwork.isMasterClient is false at that moment, the utility AI component and the NavMeshAgent are both disabled, and nothing there revisits the choice. FixedUpdate, by contrast, asks PhotonNetwork.isMasterClient on every step. After a handover the two disagree: the new master starts the master-only status work, but its AI and agent are still off.

Take a client that joins second. Awake sees isMasterClient as false, so both components get enabled = false. The first client leaves and isMasterClient becomes true here. Today both components stay false and the bot has no brain; with the handover handled, both become true. In the opposite case, a master that gives the role away while staying in the room keeps both at true today, and should drop to false so that two clients do not plan for one bot.

Photon announces the change through OnMasterClientSwitched, delivered by name in the same manner as OnPhotonInstantiate, so I react there. Comparing the role on every physics step would also work, but it repeats a check for something that happens rarely. The switching itself goes into one small method used by Awake and the callback. Awake keeps its condition, so a client that starts as master still leaves its components as the prefab sets them. The agent is switched before the AI, so that on takeover the AI does not wake up to a disabled agent.

lastPosition also needs care. It is probably only refreshed by the controlling client, so on takeover it could be stale and yield one false movement direction; setting it to the current local x and z avoids that. A test should pin down both enabled states after gaining and after losing the role, and lastPosition after the callback. It still has to be checked whether other code disables the AI of a dead bot, since a takeover would enable it again.

@@ -73,9 +73,18 @@
 		{
 			// Only the master client runs the AI and pathfinding; other clients just show the
 			// synced result.
-			_utilityAIComponent.enabled = false;
-			GetComponent<NavMeshAgent>().enabled = false;
+			SetAIActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns the utility AI and pathfinding on or off on this client.
+	/// </summary>
+	private void SetAIActive(bool active)
+	{
+		// The agent goes first so the AI never wakes up to a disabled agent.
+		GetComponent<NavMeshAgent>().enabled = active;
+		_utilityAIComponent.enabled = active;
 	}
 
 	private void FixedUpdate()
@@ -125,6 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Photon when the room gets a new master client, to move the AI over to it
+	/// </summary>
+	/// <param name="newMasterClient"></param>
+	public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// Start from the current position so a takeover does not produce a false movement vector.
+		lastPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
+		SetAIActive(PhotonNetwork.isMasterClient);
+	}
+
 	public void UpdateMovementDestination(Vector3 destination)
 	{
 		_playerAIMovement.UpdateMovementDestination(destination);
